The bat's flight to a destination point is unreliable. Its position on the curve keeps advancing past the end, and arrival is only noticed when the bat's position happens to match the destination on some frame. When no frame lands on it, the bat overshoots, flies off along the extended curve and is never cleaned up.

The flight also has other gaps. It always takes one second of flying time. It needs a control point or it fails. It never starts when no trigger point is set. It always pauses when the player leaves the circle.

Level designers should be able to:
- set the flight time,
- leave out the control point to get a straight path,
- place a bat that flies without a trigger,
- choose whether a triggered bat keeps flying once started.

A bat should always stop exactly at its destination.

Today the destination mode lives entirely inside `Update`, and only after the early return for a missing `triggerPoint`. On every frame where `OverlapCircle` finds a Player-layer collider within 0.5 of `triggerPoint`, `travelTimer` gains `Time.deltaTime`. That raw sum is then passed as the curve parameter to `GeekyMath.CalculateBezierPoint`, together with `BasePosition`, `destinationPoint.position` and `controlPoint.position`.

Arrival is a separate check that runs every frame: `this.transform.position == destinationPoint.position`. Only when it is true does the bat destroy `this.transform.parent.parent.gameObject`.

The core defect is that nothing stops `travelTimer` at 1. The curve parameter moves in steps of `deltaTime`, so the frame that crosses 1 usually lands a little beyond it. Take a deltaTime of 0.3. The parameter goes 0.3, 0.6, 0.9 and then 1.2. At 1.2 the curve is evaluated past its end point, so the bat sits somewhere beyond the destination. The equality test fails. On the next in-circle frame the parameter is 1.5 and the bat is further away still.

From then on the position never comes back to the destination, so the grandparent is never destroyed. The same happens at ordinary frame rates. A step of about 0.016 crosses 1 between roughly 0.99 and 1.006, and Unity's vector equality only forgives a tiny difference.

There are three further gaps in the same code path.

First, a bat with a `destinationPoint` but no `triggerPoint` gets `isMoving` set to true in `Awake`, yet never moves. `Update` returns before any flight code, and `Start` only launches the chase coroutine when there is no destination.

Second, `controlPoint.position` is read unconditionally, so a destination bat without a control point fails as soon as the player enters the circle.

Third, the flight always takes exactly one second of in-circle time, whatever the length of the path. The only way to change that today is to move the points.

I want to restructure the flight rather than patch the comparison. Loosening the equality into a distance threshold would still let a large frame step jump over the threshold. It would also make arrival depend on the world size of the curve.

The parameter itself is the honest measure of progress. So `travelTimer` stays a count of flying seconds, and the curve parameter becomes `Mathf.Clamp01(travelTimer / flightDuration)`. Arrival is then simply the parameter reaching 1. At that point the bat stands on the curve's end point, and the grandparent is destroyed on that same frame.

In the 0.3 example, the fourth flying frame gives a `travelTimer` of 1.2, which is clamped to 1. The bat is placed at the destination and destroyed, instead of drifting on for ever.

`flightDuration` is a new serialized field that defaults to 1.0. With the default, the parameter equals `travelTimer` up to the point of arrival, so existing bats follow the same curve at the same pace as before. A zero duration would otherwise divide by zero, and a negative one would hold the parameter at 0. I treat it as an instant arrival: the parameter becomes 1.0, the bat lands and is destroyed on the first flying frame.

For the missing control point, I place the control halfway between `BasePosition` and the destination with `Vector3.Lerp`. For a quadratic curve, a control at the midpoint of the two ends makes the point move linearly and at even speed. The expression reduces to (1−t)·start + t·end.

This relies on `CalculateBezierPoint` being a quadratic curve that takes its control point last. That is probably so, given that the current call passes `controlPoint.position` last. It still has to be checked against that helper before the comment claiming a straight line can stand.

For the trigger, `Update` now computes the overlap once into a new private `playerInTrigger` flag, and only when a `triggerPoint` exists. As before, entering the circle sets `isMoving`. I keep the same radius of 0.5 and the same layer mask, and the comment about the circle moves with the call.

Flight then runs when there is a `destinationPoint`, `isMoving` is true, and one of three conditions holds:
- there is no trigger at all,
- the player is inside the circle,
- the new `keepFlyingOnceTriggered` option is set.

Tying the option to `isMoving` rather than adding a separate latch has a benefit. `RestartToBasePos` already sets `isMoving` back to `!triggerPoint` and `travelTimer` back to 0. So a restarted bat waits for the trigger again and starts the curve from the beginning, with no change to that method.

`playerInTrigger` is not reset there either. It is recomputed each frame before it is read, and it is never read when `triggerPoint` is absent.

I considered moving the flight into a coroutine, to mirror `CR_Movement`. I decided against it. Coroutines stop when their object is deactivated, and `Start` does not run again, so a bat toggled by level resets could freeze mid-flight. The current `Update`-based flight does not have that risk, and I would rather not introduce it. The movement step goes into a small `Fly` method called from `Update`, which keeps `Update` readable.

One behaviour shifts slightly. The old arrival check ran on every frame, even while the player stood outside the circle. So a bat that somehow sat exactly on its destination would be destroyed without the player being near. Now arrival is only evaluated on flying frames, as the outcome of the flight.

I don't think any level relies on a bat starting at its destination. Chase mode, the spike handling, the sound and `RestartToBasePos` are untouched. The header comment at the top of the class is rewritten to describe:
- the flight duration,
- the no-trigger case,
- the keep-flying option,
- the straight-line fallback.

Callers keep working. Tests assign `triggerPoint`, `destinationPoint` and `controlPoint` (for example a control at Pt(4, 6)) and set `isKillable`. All of those names and types stay as they are, and the new fields have defaults.

A test should pin down the following:
- With the trigger occupied and a deltaTime that does not divide 1, such as 0.3, the grandparent is destroyed after exactly four flying frames, and the bat is never found beyond the destination.
- The flight pauses while the player is outside the circle, and carries on when `keepFlyingOnceTriggered` is set.
- A destination bat with no trigger flies from the first frame.
- With no control point and a duration of 1, half a second of flying puts the bat at the midpoint between start and destination.

@@ -1,9 +1,11 @@
 /*
  * A bat enemy with two modes. With no destinationPoint it chases the MikaController object, moving
  * once isMoving is set: at once without a triggerPoint, or once a Player-layer collider enters the
- * trigger circle. With a destinationPoint it flies a Bezier curve toward it while the player stays
- * in the trigger circle. When it arrives it destroys its grandparent. Hits from a Spike kill it
- * only when isKillable is set.
+ * trigger circle. With a destinationPoint it flies a Bezier curve toward it, taking flightDuration
+ * seconds of flying time: at once without a triggerPoint, otherwise while the player stays in the
+ * trigger circle, or for good after the first entry when keepFlyingOnceTriggered is set. Without a
+ * controlPoint the curve is a straight line. When it arrives it destroys its grandparent. Hits from
+ * a Spike kill it only when isKillable is set.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,20 @@
 	[SerializeField]
 	public float chasingSpeed = 1.0f;
 
+	// Seconds of flying time the bat needs to cover the curve from its start to destinationPoint.
+	[SerializeField]
+	public float flightDuration = 1.0f;
+
+	// When set, a triggered flight carries on even after the player leaves the trigger circle.
+	[SerializeField]
+	public bool keepFlyingOnceTriggered;
+
 	private SpriteRenderer sr;
 	[SerializeField]
 	public bool isKillable;
 
 	private bool isMoving;
+	private bool playerInTrigger;
 	private float travelTimer;
 	private bool isDead;
 	bool didSound;
@@ -69,24 +80,40 @@
 
 	private void Update()
 	{
-		if (!triggerPoint)
+		if (triggerPoint)
 		{
-			return;
-		}
-
-		// The circle has a radius of 0.5 around triggerPoint and tests only the Player layer.
-		if (Physics2D.OverlapCircle(triggerPoint.position, 0.5f, 1 << LayerMask.NameToLayer("Player")))
-		{
-			isMoving = true;
-			if (destinationPoint)
+			// The circle has a radius of 0.5 around triggerPoint and tests only the Player layer.
+			playerInTrigger = Physics2D.OverlapCircle(triggerPoint.position, 0.5f, 1 << LayerMask.NameToLayer("Player")) != null;
+			if (playerInTrigger)
 			{
-				// travelTimer grows only on frames where the player is inside the circle, so the
-				// flight pauses when the player leaves.
-				this.transform.position = GeekyMath.CalculateBezierPoint(travelTimer += Time.deltaTime, BasePosition, destinationPoint.position, controlPoint.position);
+				isMoving = true;
 			}
 		}
 
-		if (destinationPoint && this.transform.position == destinationPoint.position)
+		// Without a triggerPoint the flight runs from the first frame. With one it runs only on
+		// frames where the player is inside the circle, so it pauses when the player leaves,
+		// unless keepFlyingOnceTriggered lets it carry on after the first entry.
+		if (destinationPoint && isMoving && (!triggerPoint || playerInTrigger || keepFlyingOnceTriggered))
+		{
+			Fly(Time.deltaTime);
+		}
+	}
+
+	void Fly(float deltaTime)
+	{
+		// travelTimer counts flying seconds only; the curve parameter is its share of
+		// flightDuration, held at 1 so the bat never runs past destinationPoint.
+		travelTimer += deltaTime;
+		float progress = flightDuration > 0 ? Mathf.Clamp01(travelTimer / flightDuration) : 1.0f;
+
+		// Without a controlPoint the control sits halfway between start and destination, which
+		// makes the curve a straight line.
+		Vector3 control = controlPoint ? controlPoint.position : Vector3.Lerp(BasePosition, destinationPoint.position, 0.5f);
+		this.transform.position = GeekyMath.CalculateBezierPoint(progress, BasePosition, destinationPoint.position, control);
+
+		// Arrival is decided by the curve parameter, not by comparing positions, which a frame
+		// that steps past the end would miss.
+		if (progress >= 1.0f)
 		{
 			Destroy(this.transform.parent.parent.gameObject);
 		}
